The string-to-visibility converter can only compare the bound string with one expected string. An element that should show for two or three different values needs a separate trigger, an extra view model property or a duplicate element for each value. It should be possible to set up a converter instance so that its ConverterParameter lists several alternatives, with the true value returned when the bound string is any one of them. This has to be opt-in with a separator chosen per instance. Converters declared as they are today must keep comparing with the whole parameter and give the same results.

Convert makes a single call to the static object.Equals with the bound value and the converter parameter, and picks TrueValue or FalseValue from the answer. The parameter is therefore always one candidate. If a view writes "And|Or" hoping to cover both values, the converter compares the bound string with those six characters as they stand, so neither "And" nor "Or" matches. The only thing an instance can adjust is which visibility comes out on each side. Nothing in it adjusts how the parameter is read.

ConverterParameter is a single object, and in markup it is most easily a string, so the natural place for several alternatives is inside that string. What is missing is a way to tell the converter that the string is a list. I do not want to hard-code a character for this. Any string is a legal expected value today, and a view that compares with text containing a pipe or a comma would change its result without anyone touching it. A property on the instance, empty by default, sits well beside TrueValue and FalseValue: it is set in the resource declaration in the same way, and the meaning of every existing declaration stays put.

I considered accepting a collection as the parameter instead. That avoids the separator question, but it forces element syntax and array resources in the view for what is usually two short words, and it gives a meaning to parameter types that are now simply compared for equality. Splitting a string is the smaller step. I also make the separator a string rather than a char, because then null or empty is an obvious "off" state and a longer separator works if a single character would clash with the values.

Take the bound value "Or" with the parameter "And|Or". At present Equals sees two different strings and the result is FalseValue, which is Collapsed by default. With the separator set to "|", the parameter splits into "And" and "Or", the second one equals the value, and the result is TrueValue, Visible by default. The value "Xor" matches neither piece and stays Collapsed. On an instance without a separator, "Or" against "And|Or" still gives Collapsed, and the literal value "And|Or" still gives Visible.

The pieces should be compared exactly as the whole parameter is now: ordinally, case-sensitively, ignoring culture, and with a non-string value never equal to a string. Using the same Equals call per piece gives that for free. I do not trim, since trimming would make the list form looser than the single form; "And | Or" therefore yields "And " and " Or", and the property's documentation should warn about it. Empty pieces are kept as well, so "|And" matches an empty string as well as "And", which is a handy way to express "nothing chosen yet, or And".

Null needs a moment's care. With no parameter and a null value, the converter gives TrueValue today, and that should hold whether or not a separator is set, so a parameter that is not a string falls back to the plain comparison. A null value against a list matches nothing, not even an empty piece, because null and the empty string are not equal. One consequence for those who opt in is that a value containing the separator can no longer be matched, since no piece contains it; choosing another separator solves that.

Tests should pin both modes. Without a separator: equal, different, null with null, and a parameter containing a pipe treated literally. With one: first piece, last piece, no match, different casing, an empty piece against an empty string and against null, a null parameter, and a separator of more than one character. One case should also swap TrueValue and FalseValue, to show that the list form respects them. Views probably declare this converter as a resource without any such setting, and those keep the plain comparison.

@@ -7,7 +7,8 @@
 namespace FenveZa.Virgo.UI.Views.GT8.LogicFunction.Converters
 {
     /// <summary>
-    /// Converts input string to visibility
+    /// Converts input string to visibility by comparing it with the converter parameter, which is
+    /// one string or, when ParameterSeparator is set, a list of alternatives
     /// </summary>
     [ValueConversion( typeof( string ), typeof( Visibility ) )]
     public class StringToVisibilityConverter : IValueConverter
@@ -23,6 +24,12 @@
         public Visibility FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the separator between alternatives in the converter parameter. When null or
+        /// empty (default), the whole parameter is compared. Spaces around alternatives are kept
+        /// </summary>
+        public string ParameterSeparator { get; set; }
+
+        /// <summary>
         /// Constructor, sets TrueValue to Visible and FalseValue to Collapsed (default)
         /// </summary>
         public StringToVisibilityConverter()
@@ -36,15 +43,35 @@
         /// </summary>
         /// <param name="value">The value to convert to visibility</param>
         /// <param name="targetType">The target type, should be visibility</param>
-        /// <param name="parameter">The string the value is compared with</param>
+        /// <param name="parameter">The string the value is compared with, or several of them
+        /// divided by ParameterSeparator</param>
         /// <param name="culture">Culture</param>
         /// <returns>True or false value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return IsMatch(value, parameter) ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Checks whether the value equals the parameter or one of the alternatives in it
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>True if the value matches</returns>
+        private bool IsMatch(object value, object parameter)
+        {
             // This is the static object.Equals. A null value with no ConverterParameter counts as
             // equal and gives TrueValue. Strings compare ordinally and case-sensitively, and a
             // non-string value never equals a string parameter. Culture is ignored.
-            return Equals(value, parameter) ? TrueValue : FalseValue;
+            var text = parameter as string;
+            if (text == null || string.IsNullOrEmpty(ParameterSeparator))
+            {
+                return Equals(value, parameter);
+            }
+
+            // Empty alternatives are kept, so that "|A" also matches an empty string.
+            var alternatives = text.Split(new[] { ParameterSeparator }, StringSplitOptions.None);
+            return Array.Exists(alternatives, alternative => Equals(value, alternative));
         }
 
         /// <summary>
